The report template list always offers every template type except DocX and Doc, which it always leaves out. A screen that can only work with certain types has no way to say so, and its user has to pick the usable templates out of the rest. Let whoever creates the list state which template types it should offer. With no such choice, the list must stay exactly as it is today. The rule about system templates must keep applying either way. Asking for DocX or Doc should be refused at once with an argument error, because those types never appear here.

The presenter decides which fetched template selection items become rows in two steps. It first skips any item whose type is DocX or Doc. It then lets the remaining item through if IncludeSystemReport is true or the item is permanent. The only part of this that anyone outside can influence is the system report switch. The type rule is written straight into the loop as two comparisons, so a screen that wants only one kind of template still gets every other kind.

The cause is simply that the constructor takes the model and nothing else. The skipped types are literals inside the loop, with no place for a caller's choice to enter. The header describes an asynchronous fetch that adds a row for each item it keeps, so the deciding happens in a callback after the presenter has been told everything it will be told. A choice of types has to be known by the time that callback runs.

That timing settles where the choice belongs. A public settable property would look natural next to the public SLPresenter field, but the constructor is what starts the fill, so a value assigned after construction would race with the returned items. Passing the types to the constructor removes the question: they are fixed before the fetch begins. I therefore add a second constructor that takes the model and a sequence of TemplateTypeEnum values, and I keep the existing one, which forwards null to mean that no restriction was set.

Keeping the one-argument constructor as its own overload, rather than giving the existing one an optional parameter, means its signature does not move at all. Code that creates the presenter from a model alone still compiles and resolves to the same thing. The view's Initialize takes the presenter and hands its SLPresenter to the smart list, and that public field keeps its name and type, so nothing there needs to follow. If the presenter is ever created by a container that prefers the longest constructor, that should be checked, though direct construction is probably the case.

I considered putting the choice on the model beside IncludeSystemReport, which the presenter already consults. That would spread the feature over a second class and leave the loop needing the same test anyway. I also considered accepting an arbitrary predicate over the items. It is more flexible than the need calls for, and it would let a caller blur the separate rule about permanent templates. A set of types says exactly what is being chosen and cannot be used for anything else.

The choice only narrows the list. DocX and Doc stay out whatever the caller says, and that leaves an awkward case: a caller who names one of them would get a list without it and no hint why. I prefer to refuse such a request when the presenter is created, with an ArgumentException that names the type and the offeredTypes parameter. It can only be reached through the new constructor, so no existing caller can meet it. Both the refusal and the row test need the same two values, so I keep them in one static array, NeverListedTypes, and ask it through one small method.

The check comes first in the constructor body, before the smart list presenter is created and before the model's event is subscribed to. A refused request therefore leaves no handler from this body on the model. The base constructor has already run by then, but it runs first in any case. The message is plain English text for a programmer, since a wrong type here is a coding mistake and not something a user can cause by working with the list.

The sequence is copied into a list rather than stored as given. The callback reads it later, and a caller who reuses or clears its own collection in the meantime should not alter what the list shows. Copying also means a lazily produced sequence is walked once, at a predictable moment. A plain List is enough, because the number of template types is small and Contains on it is cheap; a hash set would gain nothing noticeable.

Null and empty mean different things, and I want that to be deliberate. Null is what the old constructor passes, and it means every type except DocX and Doc. An empty sequence is taken literally: no type is offered, so no row is added. Treating empty as unrestricted would be a surprise for a caller that works out its types and ends up with none. The summary on the constructor states both readings, so nobody has to work them out from the code.

Take a permanent item of some type A, which is neither DocX nor Doc, and another permanent item of type B, also neither. Under the present lines both pass the type comparison and both become rows, and there is no way to ask for less. Under the new lines the one-argument constructor gives the same two rows, because the stored list is null. When the presenter is created with just A, the first item becomes a row, while the second reaches the continue statement and is left out.

The system rule is untouched and still runs after the type test. With A chosen and IncludeSystemReport false, an item of type A whose Permanent is false is still not added; with IncludeSystemReport true it is. The comment above that condition currently says permanent items are added whenever their type is neither DocX nor Doc, which stops being the whole truth once a caller can narrow the types. I reword it to speak of offered types, and the header gains a line about the choice.

A test should pin down the default first: created from the model alone, the presenter lists the same items as before, with DocX and Doc absent. Then it should cover one chosen type, an empty choice giving no rows, and a chosen type combined with both settings of IncludeSystemReport. Naming Doc or DocX, alone or beside an allowed type, should throw an ArgumentException. One more case is worth having: changing the caller's collection between construction and the arrival of the items must make no difference to the rows.

@@ -1,6 +1,7 @@
 /*
  * Fills a smart list with report templates. It defines four columns, then asynchronously fetches
  * template selection items for the company type and adds a row for each item it keeps.
+ * The creator can narrow the list to chosen template types; DocX and Doc are never listed.
  * WaitingForData is lowered when the fetch finishes. Selection reaches the model through
  * GetSelectedSLRows, which asks the view through GetSelectedSLRowsFromView.
  */
@@ -28,12 +29,35 @@
 
 		public SmartListPresenter SLPresenter;
 
+		//к редактируемым шаблонам отчётов DocX добавлены ещё два типа шаблонов DocX и Doc
+		//шаблоны этих типов никогда не добавляются в список
+		private static readonly TemplateTypeEnum[] NeverListedTypes = { TemplateTypeEnum.DocX, TemplateTypeEnum.Doc };
+
+		/// <summary>
+		/// The only template types that get a row; null when the creator set no restriction.
+		/// </summary>
+		private readonly List<TemplateTypeEnum> _offeredTypes;
+
 		#region свойства
 		private bool IncludeSystemReport { get { return _model.IncludeSystemReport; } }
 		#endregion
 
-		public ReportTemplateSLPresenter([NotNull] ReportTemplateSLModel model) : base(model)
+		/// <summary>
+		/// Offers templates of every type except DocX and Doc.
+		/// </summary>
+		public ReportTemplateSLPresenter([NotNull] ReportTemplateSLModel model) : this(model, null)
 		{
+		}
+
+		/// <summary>
+		/// Offers only templates of the given types. Null means every type except DocX and Doc,
+		/// an empty sequence means no type at all. Naming DocX or Doc throws an
+		/// ArgumentException, because they are never listed.
+		/// </summary>
+		public ReportTemplateSLPresenter([NotNull] ReportTemplateSLModel model, IEnumerable<TemplateTypeEnum> offeredTypes) : base(model)
+		{
+			_offeredTypes = CopyOfferedTypes(offeredTypes);
+
 			SLPresenter = new SmartListPresenter(model) { ShowComboBox = false };
 			InitializeSmartList();
 
@@ -51,14 +75,12 @@
 
 					foreach (ReportTemplateSelectionItem item in returnedItems)
 					{
-						//к редактируемым шаблонам отчётов DocX добавлены ещё два типа шаблонов DocX и Doc
-						//если тип шаблона DocX или Doc - пропускаем добавление в список
-						if ((item.Type == TemplateTypeEnum.DocX)||(item.Type == TemplateTypeEnum.Doc))
+						//если шаблоны этого типа не предлагаются - пропускаем добавление в список
+						if (!IsTypeOffered(item.Type))
 							continue;
 
 						// Items with Permanent false are added only when IncludeSystemReport is
-						// true; permanent items are added whenever their type is neither DocX nor
-						// Doc.
+						// true; permanent items are added whenever their type is offered.
 						if (IncludeSystemReport || item.Permanent == true)
 						{
 							string Name = item.Name;
@@ -75,6 +97,24 @@
 					}
 					_model.WaitingForData = false;
 				});
+		}
+
+		/// <summary>
+		/// Copies the requested types, since they are read again when the items arrive.
+		/// Null stays null.
+		/// </summary>
+		private static List<TemplateTypeEnum> CopyOfferedTypes(IEnumerable<TemplateTypeEnum> offeredTypes)
+		{
+			if (offeredTypes == null)
+				return null;
+
+			var result = new List<TemplateTypeEnum>(offeredTypes);
+			foreach (TemplateTypeEnum type in result)
+			{
+				if (IsNeverListed(type))
+					throw new ArgumentException("Templates of type " + type + " are never listed.", "offeredTypes");
+			}
+			return result;
 		}
 
 		public override void Initialized()
@@ -94,6 +134,23 @@
 			SLPresenter.ColumnsList.Add(column2);
 			SLPresenter.ColumnsList.Add(column3);
 			SLPresenter.ColumnsList.Add(column5);
+		}
+
+		private static bool IsNeverListed(TemplateTypeEnum type)
+		{
+			return Array.IndexOf(NeverListedTypes, type) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether templates of this type may get a row at all. The rule about
+		/// permanent items is applied separately.
+		/// </summary>
+		private bool IsTypeOffered(TemplateTypeEnum type)
+		{
+			if (IsNeverListed(type))
+				return false;
+
+			return _offeredTypes == null || _offeredTypes.Contains(type);
 		}
 
 		[NotNull]
